The button next to the value field in the property condition dialog only recognises plain Boolean, enum and DateTime property types. Nullable versions of those types, such as a bool? flag or a nullable enum, fall through to the generic "enter a string" prompt. The user then gets no true/false or enum choices and has to type the exact name by hand. A type whose base type is absent makes the button throw. Nullable properties should get the same value choices as their underlying types, and the button should never crash on an unusual type.

Today `btnCustom_Clicked` looks up the selected name in `_PropertyNames` and branches on the type's name. If `val.Name` is "Boolean" it fills the context menu with "true" and "false" and opens it under `btnCustom`. If `val.BaseType.Name` is "Enum" it adds every name from `Enum.GetNames(val)` and opens the menu. If `val.Name` is "DateTime" it writes `R.EnterDateTime` into `txtValue`. Everything else gets `R.EnterString`.

Name matching breaks down for nullable types. A `bool?` is `Nullable<bool>`, so its `Name` is "Nullable`1" and its `BaseType` is `ValueType`. None of the first three branches match, and the user gets the string prompt. The same happens for a nullable enum and for `DateTime?`. Property types describing mail or Exchange objects probably include such nullable values, and the menu exists precisely to spare the user from typing enum names. Losing it for those properties is a real gap.

There is a sharper edge in the enum test. `val.BaseType.Name` dereferences `BaseType`. That is null for `object` and for interface types. If the caller ever registers such a type, clicking the button throws a NullReferenceException from inside a click handler.

I want one place that turns a property name into the type the value choices should be based on. It should unwrap `Nullable<T>` through `Nullable.GetUnderlyingType(type) ?? type` and return null when the name is not registered. The lookup will use `TryGetValue` in place of the current `ContainsKey` followed by the indexer, which avoids a second search of the sorted dictionary. It will also refuse an empty name before touching the dictionary, because a SortedDictionary throws on a null key. A null type registered under a name counts as "no type", which keeps the button inert instead of throwing.

With the type unwrapped, the branches can compare types directly. `val == typeof(bool)` replaces the "Boolean" name test, `val.IsEnum` replaces the `BaseType.Name` test, and `val == typeof(DateTime)` replaces the "DateTime" test. `IsEnum` is true exactly for types deriving from `System.Enum`, which is what the old base-type check meant. It does not touch `BaseType`, so the null dereference disappears. Comparing against `typeof` instead of the simple name also stops an unrelated type that happens to be called "Boolean" or "DateTime" in another namespace from being treated as the system type.

The Boolean and enum branches currently repeat the same three steps: add items, set `PlacementTarget` to `btnCustom`, set `IsOpen`. I am pulling those into one small method that takes the choices as an `IEnumerable<string>`. The two branches then differ only in what they pass, a two-element array or `Enum.GetNames(val)`. `IEnumerable<string>` is already available through the System.Collections.Generic import, so nothing new has to be imported.

I considered a narrower alternative: add two more name checks, one for "Nullable`1" and one that looks at the generic argument. That would keep the stringly-typed style but spread the unwrapping across every branch, and it would still leave the `BaseType` dereference in place. Unwrapping once before branching is shorter and covers all three special cases at the same time.

Some things stay as they are. The `cmbName.SelectedIndex != -1` guard stays. So does the `contextMenu.Items.Clear()` at the top, which still runs on each click with a name selected before anything is added, so entries from a previously chosen type do not pile up. `contextMenu_Click` still copies the clicked header into `txtValue`. The prompt texts written for DateTime and other types are unchanged. Only the set of types that reach each branch grows: nullable wrappers now land where their underlying type does.

Take a name registered as `typeof(bool?)`. Today the click writes `R.EnterString` into the value box. After the change, `GetValueType` returns `typeof(bool)`, and the menu opens with "true" and "false". Picking "false" sets `txtValue.Text` to "false" through the existing menu handler. For a name registered as `typeof(object)`, today the click falls past the Boolean test and throws on `val.BaseType.Name`. After the change, `IsEnum` is false and the type is not `DateTime`, so `R.EnterString` is written and nothing throws.

Nullable enums follow the same path. `Enum.GetNames` is called on the unwrapped enum type, so the menu lists the member names exactly as it does for the non-nullable enum. A `DateTime?` property now gets `R.EnterDateTime` instead of the generic string prompt. The comment above that branch claims all other non-Boolean, non-enum types get no menu, and that is still true. I am extending it to say that nullable forms behave the same. The file header also describes the button's behaviour, so it gets a clause about nullable types being treated as their underlying type.

Nothing the caller does changes. The dialog is still built, `Init` still receives a `SortedDictionary<string, Type>`, and `ShowDialog` and `Property` behave as before. The new lookup and menu helpers are private. `Validate` is untouched, so a nullable property still needs a non-empty value to be accepted. Whether an empty value should mean "null" for such properties is a separate question I am not answering here.

A test should pin down the type resolution rather than the WPF menu. After `Init` with a dictionary holding `bool?`, a nullable enum, `DateTime?`, `string` and `object`, the lookup should return `bool`, the enum, `DateTime`, `string` and `object`. An unknown or empty name should yield null. A UI-level check should confirm that clicking the button for the `bool?` name leaves the context menu open with exactly the two entries "true" and "false". For the `object` name, it should confirm that the value box receives the string prompt without an exception.

@@ -4,7 +4,8 @@
  * ShowOperatorColumn, then calls Init with the allowed names and their types before ShowDialog. OK
  * validates name, operator and value in that order, through Editor, and closes with a true result
  * only when all checks pass. The button next to the value field uses the selected name's type to
- * offer true/false, enum names or a prompt text.
+ * offer true/false, enum names or a prompt text. Nullable types are treated as their underlying
+ * type, so a bool? or nullable enum property gets the same choices as bool or the enum.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,17 @@
             else
                 operatorGrid.Visibility = System.Windows.Visibility.Hidden;
 
+        }
+
+        private Type GetValueType(string name)
+        {
+            // Looks up the type registered for a property name and unwraps Nullable<T>, so value
+            // choices depend on the underlying type. Unknown or empty names give null.
+            Type type;
+            if (string.IsNullOrEmpty(name) || !_PropertyNames.TryGetValue(name, out type) || type == null)
+                return null;
+
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
 
@@ -168,6 +180,19 @@
             }
         }
 
+        private void ShowValueChoices(IEnumerable<string> choices)
+        {
+            // Fills the (already cleared) menu with the given entries and opens it under the
+            // button next to the value field.
+            foreach (string menuItemText in choices)
+            {
+                contextMenu.Items.Add(menuItemText);
+            }
+
+            contextMenu.PlacementTarget = btnCustom;
+            contextMenu.IsOpen = true;
+        }
+
         private void btnCustom_Clicked(object sender, RoutedEventArgs e)
         {
             if (cmbName.SelectedIndex != -1)
@@ -176,33 +201,21 @@
                 // pile up.
                 contextMenu.Items.Clear();
 
-                if (_PropertyNames.ContainsKey(cmbName.Text))
+                Type val = GetValueType(cmbName.Text);
+                if (val != null)
                 {
-                    Type val = _PropertyNames[cmbName.Text];
-
-                    if (val.Name.Equals("Boolean"))
-                    {
-                        contextMenu.Items.Add("true");
-                        contextMenu.Items.Add("false");
-
-                        contextMenu.PlacementTarget = btnCustom;
-                        contextMenu.IsOpen = true;
-                    }
-                    else if (val.BaseType.Name.Equals("Enum"))
-                    {
-                        foreach (string menuItemText in Enum.GetNames(val))
-                        {
-                            contextMenu.Items.Add(menuItemText);
-                        }
-
-                        contextMenu.PlacementTarget = btnCustom;
-                        contextMenu.IsOpen = true;
-
-                    }
-                    else if (val.Name.Equals("DateTime"))
-                    {
-                        // DateTime and all other non-Boolean, non-enum types get no menu; a prompt
-                        // text is written into the value box instead.
+                    if (val == typeof(bool))
+                    {
+                        ShowValueChoices(new[] { "true", "false" });
+                    }
+                    else if (val.IsEnum)
+                    {
+                        ShowValueChoices(Enum.GetNames(val));
+                    }
+                    else if (val == typeof(DateTime))
+                    {
+                        // DateTime and all other non-Boolean, non-enum types, nullable or not, get
+                        // no menu; a prompt text is written into the value box instead.
                         txtValue.Text = R.EnterDateTime;
                     }
                     else
